When a UI test goes wrong inside the test harness, the harness says very little about why. A misspelled control or method name ends in a bare null reference. If a queued dialog answer fails, because the wrong dialog came up or a button is missing, the exception escapes from a timer tick and the dialog stays open, so the run can hang.

A wrong name should be reported by name. A failed answer should close its dialog and fail the test step that opened it, saying which dialog it was and what was missing. Steps that succeed must behave as today.

The harness reaches into Form1 by reflection and answers modal dialogs from a timer. Both mechanisms work while everything matches. When something does not match, they fail in ways that send the reader to the wrong place. Since the only job of this class is to let tests drive the form, a failure in it should describe the mismatch itself.

The name lookups are the simpler half. Control passes the result of GetField straight to GetValue, and Call and Raise do the same with GetMethod and Invoke. GetField and GetMethod return null for an unknown name, so a typo or a renamed field becomes a NullReferenceException. That exception carries neither the name asked for nor the type it was looked up on.

Take Click(form, "reloadButon") with a letter missing. Under the present lines GetField returns null, the GetValue call on it throws NullReferenceException, and the message says only that an object reference was not set. Under the new lines a MissingFieldException is built from Form1 and reloadButon, so the misspelling is in the message. The framework already has exception types for precisely this, so I see no need to invent one.

Call has a second way to miss: the method may exist but with other parameter types, because the lookup uses the runtime types of the arguments. Passing an int where the form wants a string gives the same null. I therefore put the argument types into the name given to MissingMethodException, so a lookup with one int is reported with Int32 in brackets. A message with only the method name would be misleading when that method plainly exists.

Control also casts to T. A cast failure does name types already, but not the field, and with several lookups in one test that is the part one wants. I check the value first and throw an InvalidCastException naming the field, its actual type and the type asked for. A field holding null still comes back as null for a reference type, as it does through the cast today. A test may reasonably look at a field that is not filled yet, so I do not turn that into an error.

The dialog answers are the more serious half. OnTick dequeues an answer and calls it with no protection. An answer can fail quite normally: Box and Input both begin with an assertion about the kind of dialog, and both then search for controls. When that throws, the exception leaves a timer tick that runs inside the dialog's own message loop, not in the test's call. Where it goes from there is up to WinForms, probably to its thread exception handling. In any case nothing closes the dialog, and a dialog already put in handled is not offered to another answer. The test's call is then left waiting on a modal window nobody will dismiss.

So the tick has to catch the failure, remember it and cancel the dialog. Cancelling through DialogResult is what the branch just above already does for a dialog with no queued answer, and I use the same means. Cancelling alone would be worse than the hang, though: the program would go on as if a user had pressed Cancel, and the test would fail later on some unrelated value or even pass. The remembered failure has to come out in the test's own call.

That is why Call, Raise and Menu run their action through one small helper, Settle, which throws a recorded failure when the action ends. Those are the methods through which a test makes the form do something, and Click goes through Raise. The original exception is kept as the inner one, so the assertion and its stack are still there, while the outer message adds the dialog's type and title. I considered adding the failure to Unexpected instead, but that list is documented as holding dialogs that had no answer queued, and it only helps a test that remembers to look at it.

Settle uses finally on purpose. If the form itself throws after its dialog was cancelled, that second exception is probably a consequence of the failed answer, and reporting it first would hide the cause. With no failure recorded, the finally does nothing, and an exception from the form comes out of Invoke as it does now, still wrapped in TargetInvocationException. I leave that wrapping alone, because some test may expect it and it is not what makes these failures unreadable.

A test can also open a dialog without these methods, for instance by setting a property on a control it fetched. Then the failure waits until the next Call, Raise or Menu. For a test whose last step is of that sort I make ThrowFailedAnswer public, so it can ask directly. Throwing clears the record, and Build clears it as well, next to the queue and the Unexpected list, so that one test's failure cannot surface in the following one.

Dialogs can nest: an answer may click something that opens a message box, and both answers may fail. I keep the first failure recorded, since a later one is more likely to follow from it. If the outer answer drives the form through Click, the inner failure is thrown there, caught by the outer tick and recorded again with the outer dialog's name around it, so the chain reads from the outside in. Answers still in the queue stay there, because later dialogs are to be answered in the order they were queued.

With failures now reaching the test, their texts matter. Box looks for its button with First, so Box(DialogResult.Yes) on a box with OK and Cancel gives a complaint about a sequence without a matching element. With the new lines the assertion says that there is no Yes button and that the box has OK, Cancel. Listing the captions seems worthwhile because the match is on caption text, and a differing caption is then visible at once.

Input has the same gap twice. It indexes into the sorted button list, so a dialog with a single button gives an index error for a null text, and it takes the first text box with First. I assert at least two buttons, which the method's own description of OK and Cancel already presumes, and I assert that a text box exists before typing. The order by Left and the choice of index stay, as do the existing type assertions in both methods, so no check becomes weaker.

Tests for this should pin three things. Control with an unknown name must throw MissingFieldException containing that name. A call that opens a message box answered with a result the box does not offer must return, not hang, and throw an InvalidOperationException whose message carries the captions. After that, a fresh Build followed by an ordinary click must not throw, which shows that the record does not leak. Whether any present test relies on catching NullReferenceException from a lookup still has to be checked, but I would be surprised to find one.

@@ -23,6 +23,8 @@
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly List<Form> handled = new List<Form>();
         static Timer timer;
+        // The first answer that threw, until the step that opened its dialog reports it.
+        static InvalidOperationException failedAnswer;
 
         /// <summary>Type names of the dialogs that came with no answer queued (they were cancelled).</summary>
         public static readonly List<string> Unexpected = new List<string>();
@@ -31,6 +33,7 @@
         {
             answers.Clear();
             Unexpected.Clear();
+            failedAnswer = null;
             Form1.student = student;
             Form1.projeto_atual = Hidden(4);
             Form1.pasta_pe = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -67,17 +70,77 @@
         public static string Hidden(string accessor) =>
             (string)typeof(Form1).Assembly.GetType("Strings.StringTable").GetMethod(accessor, AllMembers).Invoke(null, null);
 
-        public static T Control<T>(Form1 form, string name) => (T)typeof(Form1).GetField(name, AllMembers).GetValue(form);
-
-        public static object Call(Form1 form, string method, params object[] args) =>
-            typeof(Form1).GetMethod(method, AllMembers, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(form, args);
-
-        public static void Raise(Control control, string onEvent) =>
-            typeof(Control).GetMethod(onEvent, AllMembers).Invoke(control, new object[] { EventArgs.Empty });
+        public static T Control<T>(Form1 form, string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, AllMembers);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).Name, name);
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(typeof(Form1).Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
+        }
+
+        public static object Call(Form1 form, string method, params object[] args)
+        {
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo found = typeof(Form1).GetMethod(method, AllMembers, null, types, null);
+            if (found == null)
+            {
+                throw new MissingMethodException(typeof(Form1).Name, method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+            }
+            object result = null;
+            Settle(() => result = found.Invoke(form, args));
+            return result;
+        }
+
+        public static void Raise(Control control, string onEvent)
+        {
+            MethodInfo found = typeof(Control).GetMethod(onEvent, AllMembers);
+            if (found == null)
+            {
+                throw new MissingMethodException(typeof(Control).Name, onEvent);
+            }
+            Settle(() => found.Invoke(control, new object[] { EventArgs.Empty }));
+        }
 
         public static void Click(Form1 form, string button) => Raise(Control<Button>(form, button), "OnClick");
 
-        public static void Menu(Form1 form, string item) => Control<ToolStripMenuItem>(form, item).PerformClick();
+        public static void Menu(Form1 form, string item)
+        {
+            ToolStripMenuItem found = Control<ToolStripMenuItem>(form, item);
+            Settle(() => found.PerformClick());
+        }
+
+        // Runs a step of the test. A failed answer comes before whatever the form threw after its
+        // dialog was cancelled, so it is the one reported.
+        static void Settle(Action step)
+        {
+            try
+            {
+                step();
+            }
+            finally
+            {
+                ThrowFailedAnswer();
+            }
+        }
+
+        /// <summary>Throws the failure of a dialog answer, if one is still unreported. Call, Raise, Click and
+        /// Menu do this themselves; a test that opens a dialog in another way can ask here.</summary>
+        public static void ThrowFailedAnswer()
+        {
+            InvalidOperationException failed = failedAnswer;
+            failedAnswer = null;
+            if (failed != null)
+            {
+                throw failed;
+            }
+        }
 
         public static int[] Selected(ListBox list)
         {
@@ -140,7 +203,22 @@
                 dialog.DialogResult = DialogResult.Cancel;
                 return;
             }
-            answers.Dequeue()(dialog);
+            Action<Form> answer = answers.Dequeue();
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                // The dialog is in handled, so no later tick would answer it: left open, it would
+                // block the test for good.
+                if (failedAnswer == null)
+                {
+                    failedAnswer = new InvalidOperationException(
+                        "The answer to " + dialog.GetType().Name + " \"" + dialog.Text + "\" failed: " + ex.Message, ex);
+                }
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }
 
         static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -162,7 +240,10 @@
         public static Action<Form> Box(DialogResult result) => f =>
         {
             Assert.Contains("MessageBox", f.GetType().FullName);
-            All<Button>(f).First(b => b.Text == result.ToString()).PerformClick();
+            List<Button> buttons = All<Button>(f).ToList();
+            Button wanted = buttons.FirstOrDefault(b => b.Text == result.ToString());
+            Assert.True(wanted != null, "No " + result + " button; the box has " + string.Join(", ", buttons.Select(b => b.Text)) + ".");
+            wanted.PerformClick();
         };
 
         /// <summary>An InputDialog: types text and clicks OK, or clicks Cancel for null.</summary>
@@ -170,12 +251,15 @@
         {
             Assert.IsType<InputDialog>(f);
             List<Button> buttons = All<Button>(f).OrderBy(b => b.Left).ToList();
+            Assert.True(buttons.Count >= 2, "Expected an OK and a Cancel button, found " + buttons.Count + ".");
             if (text == null)
             {
                 buttons[1].PerformClick();
                 return;
             }
-            All<TextBox>(f).First().Text = text;
+            TextBox input = All<TextBox>(f).FirstOrDefault();
+            Assert.True(input != null, "No text box to type \"" + text + "\" into.");
+            input.Text = text;
             buttons[0].PerformClick();
         };
     }
